The image button looks the same whether or not it is enabled, so a disabled button still looks clickable. If it is disabled while hovered or pressed, it can stay stuck on that frame. Disabled buttons should show a distinct frame when the strip has one, and otherwise the normal frame.

Today OnPaint chooses the frame only from mouseState. It clamps that value to imageCount - 1 and never looks at Enabled. The state is set by the enter, leave, down and up overrides. A disabled control probably gets no mouse messages. So a button disabled while the pointer is over it keeps MouseState 1, or 2 if it was pressed, until something resets it. For example, a 90-pixel strip with ImageCount 3 that is disabled during hover keeps drawing source pixels 30 to 59, the hover frame, and looks live.

I want an optional fourth frame at index 3 to be the disabled look. One idea is to feed 3 through the existing clamp. That would turn a three-frame strip's disabled look into its pressed frame, which is wrong. So when Enabled is false, OnPaint takes frame 3 only if imageCount is greater than 3, and falls back to frame 0 otherwise. When the button is enabled, the Min clamp stays exactly as it is, and the comment about one- and two-frame strips stays true. With a 120-pixel strip and ImageCount 4, width is 30, and a disabled button draws source pixels 90 to 119. With the 90-pixel, three-frame strip, a disabled button draws pixels 0 to 29, the normal frame.

The second piece is an OnEnabledChanged override that calls the base method and sets MouseState to 0. This clears any hover or pressed state left over from before the change. The MouseState setter already invalidates, so the new frame is painted without any extra call. Resetting on re-enable as well is harmless, because a pointer still over the button raises enter again once it moves. Callers in the settings form set ImageCount 3 and MouseState 0 and never set a fourth frame. They see the new behaviour only while a button is disabled, where it now shows the normal frame.

A test should check several cases. A disabled four-frame button paints frame 3. A disabled three-frame or one-frame button paints frame 0. Disabling after a simulated mouse-down resets MouseState to 0. Enabled painting is unchanged for every MouseState value.

@@ -79,7 +79,17 @@
                 int width = image.Width / imageCount;
                 // Clamping to the last frame means a one-frame image shows frame 0 in every state,
                 // and a two-frame image shows its second frame for both hover and pressed.
-                int figure = System.Math.Min(mouseState, imageCount - 1);
+                int figure;
+                if (!this.Enabled)
+                {
+                    // A fourth frame, when the strip has one, is the disabled look; shorter strips
+                    // fall back to the normal frame rather than the pressed one.
+                    figure = imageCount > 3 ? 3 : 0;
+                }
+                else
+                {
+                    figure = System.Math.Min(mouseState, imageCount - 1);
+                }
                 e.Graphics.DrawImage(image, this.ClientRectangle, new Rectangle(figure * width, 0, width, image.Height), GraphicsUnit.Pixel);
             }
         }
@@ -109,5 +119,13 @@
             // button, otherwise to normal.
             this.MouseState = this.ClientRectangle.Contains(e.Location) ? 1 : 0;
         }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A button disabled while hovered or pressed gets no leave or up handling, so the
+            // state is dropped back to normal here.
+            this.MouseState = 0;
+        }
     }
 }
